In the signature details panel, saving marks the edits as settled and refreshes the list before the transaction is completed. If something throws in between, the panel looks clean although nothing was stored, and the user's changes are lost silently.

Edits should count as saved only once they are stored, with the list refreshed afterwards. A save that throws should come back as an error result with the edits still pending. Rejecting should empty and hide the panel if the sign is gone, and refresh the list in that case or after a failed save. A refused selection should leave the shown sign's refresh handler in place.

The core of the problem is the order of steps in PerformSave. Inside the TransScope it fills the sign from the control, calls FSigns.SaveSign, sets details.UnsavedChanges to false, sets unsavedChanges to false, invokes the refresh handler, and only then calls scope.Complete. Everything that tells the user the work is safe happens before the work is safe. The only failure handled well is a result with Error set, because that path returns before either flag is touched.

Take a sign whose name is changed from "Office" to "Office 2", with a refresh handler that throws. Under the present lines SaveSign succeeds, both flags become false, the handler throws, and scope.Complete is never reached. The scope is disposed without being completed, so the write is presumably rolled back, as that pattern implies. HasUnsavedChanges now answers false, and the close check, which only asks when unsavedChanges is true, has nothing left to ask about. The control still shows "Office 2" while the store most likely holds "Office".

With the new order the same input goes differently. The fill, the save and the completion of the scope all sit in a separate step that reports success only after the using block has been left. Only then are the flags reset, and the handler runs last. If the handler throws, "Office 2" is already stored and the clean panel tells the truth. The exception still reaches the caller as it does today, because I do not want to report a stored sign as a failed save.

An exception from the storing step itself is another matter. RejectChanges already has a catch that covers its work, while PerformSave has none, so a throwing SaveSign escapes from a method whose return type exists to carry errors. I catch around the whole using block, so a failure while the scope is being disposed is covered too, and add the exception to the result. Both flags stay true in that case, so the next close asks again. A caller that handled exceptions from PerformSave will now find them in the result, which is why the task says so.

I could keep the single method and just move scope.Complete above the flag resets. That is shorter, but the handler would still run inside the open using block, and a failure on disposal would still come after the flags were cleared. Separating the storing step from the settling step makes the rule visible: nothing is settled until the scope is closed.

The save without child edits needs care. Today, when details.UnsavedChanges is false, nothing is written, but unsavedChanges is still reset and the list is still refreshed. I keep both effects. The only difference is that no empty transaction is opened for it, since the storing step is skipped altogether.

A failed save has a second consequence. FillSignFromControl runs before SaveSign, so by the time the save is refused the sign object already carries the edited values. SetElement puts element.Sign into the control, which means that object belongs to the list element as well. RejectChanges then reads a new sign and assigns it to details.Sign, but the list element keeps the old object with the refused values. Selecting that element again would show them in a panel marked clean.

I therefore remember that the shown sign object has been filled with values not yet known to be stored. The mark is set just before the fill and cleared whenever the changes are settled. With "Office 2" refused by SaveSign and the user then rejecting, the present lines reload "Office" into the panel and leave the list alone. The new lines do the same reload and then ask the handler for a List refresh. A plain reject with no failed save before it does not touch the list, as now.

An alternative is to let the panel always work on the sign it has just read and leave element.Sign untouched. I decide against it because a successful save today also updates the object held by the element. ContractorData calls SetElement with null as the refresh handler, so there nothing would bring its element up to date after a save. Keeping the shared object preserves that. The cost is that without a handler the element still holds refused values after a reject, and I accept that limit here.

Rejecting also has a gap when the sign no longer exists. SetElement treats a null sign from GetSign as a missing one, but RejectChanges assigns whatever it gets. If the read returns null without an error, details.Sign becomes null, the flags are reset and the panel stays visible with nothing in it. The new lines send that case through the same path as ClearElement, so the panel is hidden and ElementSet is raised with null. The list is refreshed too, because it probably still offers the vanished sign. If the read reports an error, the method returns early as before and the edits stay.

SetElement has a smaller fault of the same family. It stores refreshHandler first and only then looks the sign up. When the sign is gone it asks the host to cancel and leaves the old sign in the panel, but the handler already belongs to the refused element. A later save of the old sign would notify the wrong handler. I store the handler only where the panel really changes: before clearing for an element that is not a signature, and after the lookup has succeeded.

SetElement, ClearElement and the vanished-sign case all need the same sequence: assign the sign, reset the flags, set visibility, raise ElementSet. I put it in one helper. Visibility follows whether an element was passed, not whether the sign is null, because SetElement makes the panel visible for every signature element it accepts and I do not want to alter that. Resetting the flags stays before the event, so listeners keep seeing a clean panel.

Order matters inside the reject as well. Whether the list needs a refresh has to be worked out before the changes are settled, since settling clears the mark it depends on. ChangesRejected is still raised after the flags are reset, and the refresh comes after that. Should the refresh throw there, the existing catch puts it into the result, which is how an exception from a ChangesRejected listener is treated already.

Tests should pin down the sequence more than the values. A throwing SaveSign must give an error result with HasUnsavedChanges still true and no refresh. A successful save must call the handler once, after the scope is completed, with the panel already clean. A reject after a refused save must refresh once, and a plain reject not at all. A reject of a vanished sign must hide the panel and raise ElementSet with null. A refused selection followed by a save must call the earlier handler. It still has to be checked that hosts tolerate a list refresh during a reject, though they already face one during a save.

@@ -2,9 +2,10 @@
  * Wraps a single SignDetails control for the list-and-details host. SetElement or ClearElement
  * loads or empties the control, and any edit in it sets a panel-level flag and raises
  * ElementChanged. PerformSave, RejectChanges or the close check then settle that flag. The panel
- * keeps its own unsavedChanges beside the child's UnsavedChanges, and each of those paths resets
- * both. The refresh handler passed to SetElement is stored and called only after PerformSave
- * succeeds.
+ * keeps its own unsavedChanges beside the child's UnsavedChanges, and SettleChanges resets both.
+ * A save is settled only after its transaction has been completed, so a failed one leaves the
+ * edits pending. The refresh handler passed to SetElement is called after a successful
+ * PerformSave, and after RejectChanges when the list may show values that are not stored.
  */
 using System;
 using System.Drawing;
@@ -31,11 +32,16 @@
         /// </summary>
         private readonly SignDetails details;
         /// <summary>
-        /// Kept from the last SetElement call; it is null until then, so PerformSave skips the list
-        /// refresh.
+        /// Kept from the last SetElement call that changed what the panel shows; it is null until
+        /// then, so the list refresh is skipped.
         /// </summary>
         private NotifyEventHandler<RefreshMode, IListedDetailedElement> refreshAction;
         private bool unsavedChanges;
+        /// <summary>
+        /// True from the moment a save copies the edited values into the shown sign until they are
+        /// settled; after a failed save the sign, shared with the list element, still holds them.
+        /// </summary>
+        private bool signHoldsEdits;
 
         public SignDetailsPanel()
         {
@@ -82,10 +88,10 @@
             // Stays true unless the lookup below finds no sign; an element that is not a signature
             // still reports true.
             signExists = true;
-            refreshAction = refreshHandler;
             SignatureElement element = elementToEdit as SignatureElement;
             if (element == null)
             {
+                refreshAction = refreshHandler;
                 ClearElement(out forceCancel);
                 return;
             }
@@ -95,26 +101,20 @@
             FSigns.GetSign(element.Identifier, true, true, out sign);
             if (sign == null)
             {
-                // When the sign is gone, the panel is left as it was and the host is asked to
-                // cancel the selection.
+                // When the sign is gone, the panel is left as it was, with the refresh handler of
+                // the sign it still shows, and the host is asked to cancel the selection.
                 signExists = false;
                 forceCancel = true;
                 return;
             }
-            details.Sign = element.Sign;
-            // Both dirty flags are reset before ElementSet, so listeners see a clean panel.
-            details.UnsavedChanges = unsavedChanges = false;
-            Visible = true;
-            ElementSet?.Invoke(elementToEdit);
+            refreshAction = refreshHandler;
+            ShowSign(element.Sign, elementToEdit);
             forceCancel = false;
         }
 
         public void ClearElement(out bool forceCancel)
         {
-            details.Sign = null;
-            details.UnsavedChanges = unsavedChanges = false;
-            Visible = false;
-            ElementSet?.Invoke(null);
+            ShowSign(null, null);
             forceCancel = false;
         }
 
@@ -127,29 +127,46 @@
         public IResult PerformSave()
         {
             CResult result = new CResult("SignDetailsPanel.PerformSave");
-            using (TransScope scope = new TransScope())
-            {
-                // Without child edits nothing is written, but the flag reset and the list refresh
-                // still run.
-                if (details.UnsavedChanges)
+            // Without child edits nothing is written, but the flag reset and the list refresh
+            // still run. On a failed save both dirty flags stay set, so closing asks again.
+            if (details.UnsavedChanges && !StoreSign(result))
+                return result;
+            SettleChanges();
+            // The transaction is closed by now, so a failing refresh cannot undo the save.
+            refreshAction?.Invoke(RefreshMode.List, null);
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the edited values in a transaction of their own. Returns true only when that
+        /// transaction has been completed and closed; any failure is added to the result.
+        /// </summary>
+        private bool StoreSign(CResult result)
+        {
+            try
+            {
+                using (TransScope scope = new TransScope())
                 {
+                    signHoldsEdits = true;
                     details.FillSignFromControl();
-                    // On a failed save the method returns before scope.Complete with both dirty
-                    // flags still set, so closing asks again.
                     if (result.Add(FSigns.SaveSign(details.Sign, false)).Error)
-                        return result;
-                    details.UnsavedChanges = false;
+                        return false;
+                    scope.Complete();
                 }
-                unsavedChanges = false;
-                refreshAction?.Invoke(RefreshMode.List, null);
-                scope.Complete();
-            }
-            return result;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Closing the scope can fail as well, so the whole block is covered.
+                result.Add(ex);
+                return false;
+            }
         }
 
         private IResult RejectChanges()
         {
             CResult result = new CResult("SignDetailsPanel.RejectChanges");
+            bool refreshList = false;
             try
             {
                 if (details.UnsavedChanges)
@@ -159,11 +176,18 @@
                     // edited values held in details.Sign.
                     if (result.Add(FSigns.GetSign(details.Sign.Identifier, true, true, out sign)).Error)
                         return result;
-                    details.Sign = sign;
-                    details.UnsavedChanges = false;
+                    // The list is out of step when its element holds the values of a failed save
+                    // or stands for a sign that is gone.
+                    refreshList = sign == null || signHoldsEdits;
+                    if (sign == null)
+                        ShowSign(null, null);
+                    else
+                        details.Sign = sign;
                 }
-                unsavedChanges = false;
+                SettleChanges();
                 ChangesRejected?.Invoke();
+                if (refreshList)
+                    refreshAction?.Invoke(RefreshMode.List, null);
             }
             catch (Exception ex)
             {
@@ -172,6 +196,24 @@
                 result.Add(ex);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Puts the sign of the given element into the child without pending changes; without an
+        /// element the panel is emptied and hidden.
+        /// </summary>
+        private void ShowSign(ISign sign, IListedDetailedElement element)
+        {
+            details.Sign = sign;
+            // The dirty flags are reset before ElementSet, so listeners see a clean panel.
+            SettleChanges();
+            Visible = element != null;
+            ElementSet?.Invoke(element);
+        }
+
+        private void SettleChanges()
+        {
+            details.UnsavedChanges = unsavedChanges = signHoldsEdits = false;
         }
 
         private bool _CanClose()
